The CSA S16 steel preferences accept values that cannot mean anything. A number that matches no edition makes construction fail with a bare index error. An unlisted multi-response or framing type, a NaN, infinite or negative number, or a zero resistance factor is passed on towards the SAP2000 model. An unknown edition should be refused with an argument error that says which editions are accepted. Applying preferences that cannot be valid should return false and leave the model untouched, so a design never runs on nonsense. Zero must stay acceptable for deflection and camber limits, the pattern live load factor and the spectral acceleration ratio.

The constructor hands `Codes[(int)version]` straight to the base class. That is fine for a named edition, but a C# enum variable can hold any integer, and a cast from a number never checks it. The Grasshopper component that builds this object does exactly such a cast inside a try with an empty catch. The cast does not throw, so the catch protects nothing, and the bad value probably reaches the constructor unchanged.

`ApplyToModel` has the same trust in its fields. It checks only that the base step succeeded, then picks the design object and fills the array. The enums are sent as `(int)mMultiResponse + 1` and `(int)mFramingType + 1`, and the doubles go in as they stand. The component reads most of the numbers directly into these fields from user inputs, so a mistyped factor or a NaN from an upstream calculation travels all the way to `Send`.

Two inputs show the effect. With the number 2 cast to `Version`, the present constructor indexes past the end of `Codes` and throws an `IndexOutOfRangeException` that mentions neither the edition nor the allowed values. With the new lines it throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 2 and the two accepted names. With `mFramingType` holding 12, the present code puts 13 in the array and passes it to `Send`; with the new lines `ApplyToModel` returns false before the base step runs.

I treat the two places differently on purpose. A constructor has no return value to signal failure with, and it already fails for a bad edition, so a clearer exception is the smallest honest change. Falling back silently to one edition would be worse, because the user would get a design to a code they did not choose. `ApplyToModel`, on the other hand, already reports failure by returning false, so a preference problem should use that same route and not introduce an exception callers may not expect.

The check has to come before `base.ApplyToModel(model)`, not after it. The base step receives the model and probably selects the design code there, so checking later could leave a model switched to CSA S16 with none of its preferences set. I could also lean on SAP2000 to reject bad items one by one, but then the items ahead of the bad one might already be in place. How `Send` reacts to a rejected item would still have to be checked, and checking everything first makes that question irrelevant for these cases.

The numbers fall into two groups. `mRd`, `mRo`, the four resistance factors and `mDemandCapacityFactor` must be above zero, since a zero there removes all resistance or leaves a ratio with no usable limit. The spectral acceleration ratio, the four deflection limits, the camber limit and the pattern live load factor may be zero. A zero pattern factor plainly means no pattern loading, and a zero deflection limit is probably used to mean no check, so refusing it could break input that is right today. I set no upper bounds: a factor above 1 is suspicious, but deciding that it is wrong is engineering judgement and not input checking.

NaN needs care because every ordered comparison with it is false. A test written as `value <= 0` would let NaN through, so I write the conditions as `!(value > 0)` and `!(value >= 0)`, which reject it, and test infinity separately. The checks apply even when deflection is not considered or seismic rules are ignored, because the array carries every preference regardless of those flags. The cost is that an Rd of zero is refused even with seismic rules ignored, which I accept as a consistent rule.

`mVersion` is a field that other code in the assembly can set, so I check it again when applying. This also changes what the ternary means: today any value other than `CSA_S16_09` quietly goes to the 2014 object, whereas afterwards only `CSA_S16_14` can reach that branch. The comment there has to say so, and the file header should mention that bad preferences stop the call. The overwrites stay outside this check, since what counts as a valid value depends on each one's nature.

Tests should pin the exception type for an edition cast from 2 and from -1, and normal construction for both named editions. For `ApplyToModel` they should cover an unlisted enum value, NaN, infinity and a negative number, each returning false with no call reaching the model. The most useful boundary pair is zero in `mPhiBending`, which is refused, against zero in `mDeflectionLimit`, which still goes through. Untouched defaults should pass the check as well.

@@ -3,8 +3,11 @@
  * overwrites, for either the 2009 or the 2014 edition. ApplyToModel pushes them to a SAP2000
  * model. The chosen Version names the code for the base class and picks which of the two SAP2000
  * design objects receives the values. Enums are sent as their position plus one and flags as 1 or
- * 0, in a 21-item array whose order matters.
+ * 0, in a 21-item array whose order matters. Preferences that cannot be valid, such as an enum
+ * value outside its list or a number that is not finite, stop ApplyToModel before it touches the
+ * model.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -56,7 +59,8 @@
         internal double mPatternLiveLoadFactor = 0.75;
         internal double mDemandCapacityFactor = 0.95;
         internal List<DesignOverWrite> mOverWrites;
-        public SAPDesignSteelCSA(Version version, List<DesignOverWrite> overWrites) : base(Material.Steel, Codes[(int)version])
+        // Throws ArgumentOutOfRangeException when version is not one of the listed editions.
+        public SAPDesignSteelCSA(Version version, List<DesignOverWrite> overWrites) : base(Material.Steel, CodeName(version))
         {
             mVersion = version;
             // Null becomes an empty list. A given list is kept by reference, so later edits to it
@@ -66,10 +70,13 @@
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
+            // Checked before the base step, so that bad preferences leave the model as it was.
+            if (!HasValidPreferences())
+                return false;
             // Nothing is sent and false is returned when the base step fails.
             if (!base.ApplyToModel(model))
                 return false;
-            // Any value other than CSA_S16_09 goes to the 2014 design object.
+            // mVersion is known to be listed here, so the other case is always CSA_S16_14.
             var code = mVersion == Version.CSA_S16_09 ? model.DesignSteel.CSA_S16_09 : model.DesignSteel.CSA_S16_14;
             object[] values = {
                 (int)mMultiResponse + 1, (int)mFramingType + 1, mSpectralAccelerationRatio, mRd, mRo, mPhiBending, mPhiCompression, mPhiTension,
@@ -80,5 +87,38 @@
             // Unlike AS 4100 and NZS 3404, this call passes notGiven: true to Send.
             return Send(code.SetPreference, code.SetOverwrite, values, mOverWrites, notGiven: true);
         }
+        // A cast from a number can give a Version that is not listed, so it is checked before use as an index.
+        private static string CodeName(Version version)
+        {
+            if (!Enum.IsDefined(typeof(Version), version))
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The CSA S16 edition must be CSA_S16_09 or CSA_S16_14.");
+            return Codes[(int)version];
+        }
+        // False when an enum value is not listed or a number is out of range, NaN or infinite.
+        private bool HasValidPreferences()
+        {
+            if (!Enum.IsDefined(typeof(Version), mVersion)
+                || !Enum.IsDefined(typeof(MultiResponse), mMultiResponse)
+                || !Enum.IsDefined(typeof(FramingType), mFramingType))
+                return false;
+            // These must be above zero. The comparisons are negated so that NaN fails them too.
+            double[] positives = { mRd, mRo, mPhiBending, mPhiCompression, mPhiTension, mPhiShear, mDemandCapacityFactor };
+            foreach (double value in positives)
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    return false;
+            }
+            // Zero is accepted for these.
+            double[] nonNegatives = {
+                mSpectralAccelerationRatio, mDeflectionDLLimit, mDeflectionSDLLLLimit, mDeflectionLLLimit,
+                mDeflectionLimit, mCamberLimit, mPatternLiveLoadFactor
+            };
+            foreach (double value in nonNegatives)
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
